Converting a value to SQL text fails with NotSupportedException when it holds a single character or a signed byte, although both have an obvious SQL form. Characters should come out exactly as one-character strings do, and signed bytes as plain numbers, so callers need not convert them first.

ToSqlString picks a branch by the runtime type of Value, and whatever matches nothing reaches the final throw. The comment above that throw names TimeSpan, char and sbyte as examples of rejected types. For TimeSpan that is fair, since its literal probably depends on the database and needs a decision from the dialect. For the other two there is nothing to decide: a Char is text of length one and an SByte is a small integer. Today a value holding 'A' or (sbyte)-5 throws NotSupportedException, while the string "A" and the Int32 -5 should convert without trouble.

For Char I let the existing string branch accept it, not a separate branch that merely quotes it. The string branch carries rules that a short copy would miss: the N prefix for NText and NVarChar columns, and upper-casing through dialect.UpperCommand. Callers do pass column information along with text values, so a character bound for such a column should follow the same path. The one obstacle is the cast (string)Value, which would throw InvalidCastException on a boxed Char. ToString() returns the same text for a string and a one-character string for a Char, and the arm just above that cast already quotes ToString(), so both arms then agree.

For SByte I add a branch after the Decimal one, formatted with CultureInfo.InvariantCulture like its neighbour. Negative values are the reason to be explicit, because a culture can define its own minus sign. So (sbyte)-5 gives -5 and (sbyte)127 gives 127, with no quotes. The comment above the throw has to stop listing these two types; TimeSpan stays there and is still rejected.

A test should pin that 'A' and "A" give identical text for the same dialect, flags and column, including an NVarChar column and comparison mode on a case-sensitive dialect. It should also cover '[' and ']', which probably get special treatment further down the string path and must match their one-character strings too. For SByte, -128, 0 and 127 are enough, ideally under a culture with an unusual negative sign. A TimeSpan case should confirm that NotSupportedException still comes back.

@@ -161,8 +161,17 @@
 				return ToDecimal().Value.ToString(CultureInfo.InvariantCulture);
 			}
 
+			// Signed byte
+			if (Value is SByte)
+			{
+				// Invariant culture keeps '-' as the negative sign.
+				return ((SByte)Value).ToString(CultureInfo.InvariantCulture);
+			}
+
 			// String
-			if (Value is String)
+			// A single character is written exactly like a string of length one, so the column
+			// prefix and the comparison mode apply to it as well.
+			if (Value is String || Value is Char)
 			{
 				// The N prefix is added only when column info is supplied and the column is NText
 				// or NVarChar.
@@ -178,7 +187,8 @@
 						: dialect.UpperCommand(nchar + dialect.QuoteString(ToString()));
 				}
 
-				var s = (string)Value;
+				// Value may be a boxed Char here, so it is converted rather than cast.
+				var s = ToString();
 
 				// An empty string yields a single quoted empty literal, because the splitting loop
 				// below would add no parts.
@@ -254,7 +264,7 @@
 					? dialect.Binary(DbTools.ByteArrayToHexString(Value as Byte[]))
 					: "$BINARY(0x" + DbTools.ByteArrayToHexString(Value as Byte[]) + ")$";
 			}
-            // Any type not handled above, such as TimeSpan, char or sbyte, is rejected.
+            // Any type not handled above, such as TimeSpan, is rejected.
             throw new NotSupportedException();
 		}
 
